The clock's count-up animation is not cleanly cancelled when something else changes the time. If `SetTime` is called during an animation, the display keeps counting the old step for about a second before it jumps to the new time. A short step shows briefly and is then overwritten by the count. Interrupting one long step with another forces the font to a fixed 36 points instead of the size set on the text component. Disabling the clock mid-animation leaves the font enlarged. Any new time, new step or disable should end the animation at once and return the clock to its own size.

The clock keeps `hour` and `minute` as its real state and treats the text component as a view. Long steps break that split on purpose. `ProgressTimeC` stores the final time straight away, then writes intermediate `currentHour:currentMinute` strings and changes `fontSize` frame by frame. The stored time and the display therefore disagree for the whole animation, about a second. Anything else that touches the clock during that time has to deal with the running coroutine, and today only one path does.

That path is a second long step. `ProgressTime` with more than 11 minutes stops the old coroutine, sets `timeDisplay.fontSize = BaseClockSize`, shows the stored time and starts a new animation from it. The idea is right, but the reset value is the field `BaseClockSize`, hard-coded to 36. It never comes from the component. If the clock's text is set to a different size in the scene, one interruption snaps it to 36 and it stays there. The symmetric grow and shrink only return the font to whatever size it had when the animation started.

Take a clock sized 28 at 10:00. `ProgressTime(30)` stores 10:30 and starts counting. At the tenth step the display reads 10:10 and the font is 33, because the first five steps each add 1. Now `ProgressTime(20)` arrives. The font becomes 36, the new count runs from 10:31 to 10:50, rising to 41 and falling back, and the clock ends at 36, not 28. I want the size read from the component in `Awake`, and I turn the field into a float because that is the type of `fontSize`.

`SetTime` ignores the coroutine completely. The lock screen reads the time and then calls `SetTime`. If an animation is running, the text shows the new value for one frame. Then the coroutine writes its next counted value, keeps counting the old step, and only its final `DisplayTime()` brings the new time back. The font keeps growing or shrinking as if nothing had happened.

Say the animation above sits at 10:10 and `SetTime(7, 45)` is called. Today 07:45 flashes, then 10:11 through 10:30 are shown, then 07:45 returns. After my change the animation stops, the font goes back to 28, and 07:45 stays on screen.

Short steps have the same problem in a milder form. `ProgressTime(1)` from the chat code adds to the already-final stored time, which is correct, and calls `DisplayTime()`. The running count then overwrites that text on its next step. The new value only shows up when the animation ends, so for almost a second the clock looks as if it ignored the message.

The cleanest fix is one place that knows how to end an animation. It stops the coroutine, clears `ProgressTimeRef`, restores the font to the remembered size and shows the stored time. `SetTime` and both branches of `ProgressTime` call it first. The long-step branch then just starts the new coroutine, so the existing interrupt code folds into the helper rather than sitting beside a second copy.

I considered another approach: let the coroutine check on each step whether the target time has changed and bail out. That spreads the cancel logic through the loop and still leaves the font mid-animation. A stop-and-restore in one helper matches how the long-step path already behaves.

Ending the animation on a short step is a visible change. A one-minute message now cuts off a running count-up instead of letting it finish. I think that is the honest result, because the stored time already holds the end of the long step. It is also what a second long step already does today.

Disabling the clock raises the same issue. Unity stops coroutines on a disabled object, so `ProgressTimeRef` would still point at a dead coroutine. The font would stay where the animation left it, and the text would show a half-counted time. An `OnDisable` that calls the same helper cleans that up. Calling `StopCoroutine` on a coroutine that Unity has already stopped is harmless. When a coroutine finishes normally, it now also sets the font to the remembered size and clears `ProgressTimeRef` before its final `DisplayTime()`. A later stop then has nothing to undo, and the stored reference never points at a finished coroutine.

Some things need checking. `Awake` calls `SetTime(1, 1)`, so the helper runs there with a null reference and returns at once; the size must be read before that call, which it is. `GetTime` still returns the stored final time during an animation, and the header comment's promise about that stays true. The `ProgressTimeC` comment that the font ends at its start size is still accurate, now enforced rather than just implied. I extend the header comment to say that new times, steps and disabling end a running animation.

A test should pin four things. First, set the text component to a non-36 size, run two overlapping long steps, and assert the final `fontSize` equals the original. Second, call `SetTime` mid-animation and assert the text equals the set time on the following frames, not just at the end. Third, check that a short step during an animation shows immediately. Fourth, disable the object mid-animation, re-enable it, and check the size and text. Plain steps with no animation running must behave exactly as before, for example 23:55 plus 10 still shows 00:05.

@@ -2,7 +2,8 @@
  * Keeps a 24-hour hours:minutes time and shows it as zero-padded "HH:MM" text. Steps of up to 11
  * minutes are applied at once; longer steps store the final time immediately and then run a
  * roughly one-second animation that counts the display up minute by minute while the font grows
- * and shrinks.
+ * and shrinks. A new time, a further step or disabling the clock ends a running animation at once,
+ * leaving the stored time on display at the clock's normal font size.
  */
 using System.Collections;
 using TMPro;
@@ -10,7 +11,7 @@
 
 public class Clock : MonoBehaviour
 {
-    private int BaseClockSize = 36;
+    private float BaseClockSize = 36;
 
     private TextMeshProUGUI timeDisplay;
     public bool compact = false;
@@ -21,27 +22,36 @@
     private void Awake()
     {
         timeDisplay = GetComponent<TextMeshProUGUI>();
+        // Remember the size set on the text component so every animation returns to it.
+        BaseClockSize = timeDisplay.fontSize;
         // Every clock starts at 01:01 until SetTime is called.
         SetTime(1, 1);
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disabled objects; finish the animation so the clock is not
+        // left enlarged or half-counted.
+        StopTimeAnimation();
+    }
+
     public void SetTime(int _hour, int _minute)
     {
+        // A new time replaces whatever the animation is still counting towards.
+        StopTimeAnimation();
         hour = _hour; minute = _minute;
         DisplayTime();
     }
 
     public void ProgressTime(int _minutes)
     {
+        // Any running animation is finished at once: its end time is already stored, so the new
+        // step starts from there and the font goes back to its normal size.
+        StopTimeAnimation();
+
         // Simulate time to make it seem real
         if (_minutes > 11) 
         {
-            if(ProgressTimeRef != null)
-            {
-                StopCoroutine(ProgressTimeRef); // stop current time change
-                timeDisplay.fontSize = BaseClockSize;
-                DisplayTime();
-            }
             ProgressTimeRef = StartCoroutine(ProgressTimeC(_minutes));
         }
         else // simply progress
@@ -62,6 +72,16 @@
 
             DisplayTime();
         }
+    }
+
+    private void StopTimeAnimation()
+    {
+        if (ProgressTimeRef == null) return;
+
+        StopCoroutine(ProgressTimeRef); // stop current time change
+        ProgressTimeRef = null;
+        timeDisplay.fontSize = BaseClockSize;
+        DisplayTime();
     }
 
     private void DisplayTime()
@@ -118,6 +138,8 @@
             yield return new WaitForSeconds(wait);
         }
 
+        timeDisplay.fontSize = BaseClockSize;
+        ProgressTimeRef = null;
         DisplayTime();
     }
 }
